Claiming a lock file gets one attempt and an immediate answer. If the process that holds it is just shutting down, the newcomer is refused even though the file would be free a moment later, and callers cannot tell that from a lock that is there to stay. Let a caller say how long it will put up with a holder that is about to leave, and get the claim as soon as the file comes free within that time. A path the account may not write should still be refused at once, and a negative time rejected. Claims made without a wait must behave as today.

TryAcquire makes a single open and turns its outcome into an answer: a lock if the open succeeds, null if it ends in an IOException or an UnauthorizedAccessException. That suits the question of whether somebody else is there right now. It does not suit a handover, where the previous holder is closing its stream while the next process starts. The newcomer asks a moment too early and gets the same null it would get from a holder that stays for hours.

The program claims a lock for a remount as well as one for its single-instance guard, and the remount is probably where one process takes over from another. I still have to check which caller wants to wait and for how long, so I leave every existing call alone. TryAcquire keeps its signature and forwards to a new TryAcquireWithin with a patience of TimeSpan.Zero. At zero the loop makes one attempt, finds no time remaining and returns null, which is what a refused caller gets now.

A caller could write its own loop around TryAcquire, but it would be working from null alone, and null merges two refusals that deserve different treatment. A refusal by another holder can clear by itself. A path the account cannot write will not clear because we ask again, so waiting only delays the bad news. The distinction exists in the two catch blocks and is lost on the way out, so the wait belongs in this class. I move the open into a private TryOpen that reports through an out flag, mayClear, whether another attempt has any point. Only the IOException branch sets it.

IOException is wider than a sharing refusal, since a full disk can surface the same way. I could inspect HResult to pick out the sharing case, but those values differ between platforms, and a wrong guess would give up on a real handover. Treating every IOException as possibly temporary costs at most the patience the caller already agreed to, and the final answer is still null. The price is a late refusal in a rare case, which I accept.

For timing I use a Stopwatch, because a wall clock can be adjusted in the middle of a wait. Between attempts the thread sleeps for RetryInterval, 50 ms, or for whatever remains if that is shorter. The shortened last sleep matters: without it, a patience of 30 ms would either overshoot to 50 or give up without a second look. With it, the second attempt comes at about 30 ms and its answer is final.

Take a holder that closes its stream 120 ms after the newcomer first asks. Today TryAcquire returns null straight away and the newcomer has lost. With TryAcquireWithin and a patience of two seconds, the attempts fall at roughly 0, 50, 100 and 150 ms, and the fourth returns the lock. If the holder never leaves, the same call returns null after about two seconds. For a path that raises UnauthorizedAccessException, both calls return null after one attempt, whatever the patience.

The wait blocks the calling thread, and the summary has to say so, because on a user interface thread a long patience would freeze the window. I prefer that to an asynchronous version, since the present claims are plain synchronous calls. It also means that a thread which already holds the lock and asks again with patience merely waits out the full time, as it cannot release while it sleeps. A negative patience has no sensible meaning here, so it throws ArgumentOutOfRangeException; that also rules out the infinite timeout value of minus one millisecond, which keeps every wait bounded. The path check and the creation of the parent directory stay ahead of the loop and run once.

Tests should pin down four things: TryAcquire on a held file still returns null without sleeping; a waiting claim succeeds when another thread disposes the holder partway through; a waiting claim on a file that stays held returns null no earlier than its patience, give or take timer rounding; and a negative patience throws. Assertions on elapsed time need generous upper margins, because a sleep can run longer than requested on a busy machine.

@@ -1,7 +1,9 @@
 namespace Allalin.UI;
 
 using System;
+using System.Diagnostics;
 using System.IO;
+using System.Threading;
 
 /// <summary>
 /// An OS-enforced single-owner lock over one file: the gate a process holds while it writes
@@ -10,6 +12,11 @@
 /// </summary>
 public sealed class ExclusiveFileLock : IDisposable
 {
+    /// <summary>
+    /// The pause between two attempts while a claim waits for the current holder to let go.
+    /// </summary>
+    private static readonly TimeSpan RetryInterval = TimeSpan.FromMilliseconds(50);
+
     /// <summary>
     /// Null once disposed; the open stream is the lock itself, so closing it releases the claim.
     /// </summary>
@@ -30,9 +37,17 @@
     /// file's existence is not the claim - a holder may legitimately leave one behind -
     /// so a leftover file is claimed, never mistaken for a held lock.
     /// </summary>
-    public static ExclusiveFileLock? TryAcquire(string path)
+    public static ExclusiveFileLock? TryAcquire(string path) => TryAcquireWithin(path, TimeSpan.Zero);
+
+    /// <summary>
+    /// Claims the file as <see cref="TryAcquire"/> does, but gives a holder that is on its way out
+    /// up to <paramref name="patience"/> to let go before answering <c>null</c>. Blocks the calling
+    /// thread meanwhile; a path the account cannot write is refused at once, without the wait.
+    /// </summary>
+    public static ExclusiveFileLock? TryAcquireWithin(string path, TimeSpan patience)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(path);
+        ArgumentOutOfRangeException.ThrowIfLessThan(patience, TimeSpan.Zero);
         var directory = System.IO.Path.GetDirectoryName(path);
         if (!string.IsNullOrEmpty(directory))
         {
@@ -41,6 +56,33 @@
             Directory.CreateDirectory(directory);
         }
 
+        var waited = Stopwatch.StartNew();
+        while (true)
+        {
+            var claim = TryOpen(path, out var mayClear);
+            if (claim is not null || !mayClear)
+            {
+                return claim;
+            }
+
+            var remaining = patience - waited.Elapsed;
+            if (remaining <= TimeSpan.Zero)
+            {
+                return null;
+            }
+
+            // The last pause is cut to what remains, so the final attempt falls on the deadline.
+            Thread.Sleep(remaining < RetryInterval ? remaining : RetryInterval);
+        }
+    }
+
+    /// <summary>
+    /// Makes one attempt at the claim. After a refusal, <paramref name="mayClear"/> tells whether
+    /// asking again later could end differently.
+    /// </summary>
+    private static ExclusiveFileLock? TryOpen(string path, out bool mayClear)
+    {
+        mayClear = false;
         try
         {
             // FileShare.None is the exclusion: while this stream stays open, any other open of the
@@ -52,12 +94,13 @@
         {
             // The OS refuses a second holder as an IOException: that is not-my-lock,
             // never a crash of the caller.
+            mayClear = true;
             return null;
         }
         catch (UnauthorizedAccessException)
         {
             // A path the account cannot write is not its lock either; the caller reads it
-            // the same as one another process holds.
+            // the same as one another process holds, but no wait is spent on it.
             return null;
         }
     }
